When the 2007 code builds the EX and EY response spectrum cases, nothing records the R, corner periods or spectrum behind them, nor the equivalent base shears they are scaled against. An odd result, or a spectrum with values that are not finite, cannot be traced to its inputs. Write these figures to the standard .NET trace output, with a warning for non-finite spectrum values, leaving the loads unchanged.

At present each case fills SpectrumAccelerations straight from Calculate_Sar over the periods and says nothing about what went in. The lambda given to ScaleToEquivalent behaves the same way: it calls CreateSeismicLoads, keeps vx and vy, returns them and forgets them. Both sets of figures exist only for a moment, yet they are what an engineer needs when a scaled case looks wrong. A wrong structure type, a mistyped Ta and a poor equivalent shear all end up as an unexpected load, with nothing to tell them apart.

I move the tabulation into a small method, TabulateSar, which computes the same array, traces it and returns it. The alternative is to trace after the cases are built by reading SpectrumAccelerations back, but ScaleToEquivalent receives those cases and may well alter them, so the record could describe scaled values. Tracing at tabulation makes it clearly the spectrum before scaling, and the message says so. R is taken from Rx or Ry by the same direction flag that goes to Calculate_Sar. I expect that is the value Calculate_Sar itself falls back on, which is worth confirming in review. For the shears, the only sensible spot is inside the lambda, because vx and vy do not outlive it.

Suppose the periods are 0, 0.12 and 0.4 and Calculate_Sar gives 2.5, 6.25 and 3.1 for X. Today the case gets those three values silently. Afterwards it gets the same three, and the trace also reports 3 periods with a peak Sar of 6.25 m/s2 at T = 0.12 s. If the middle value were NaN, today it would pass into the case unnoticed. Afterwards it still passes, because changing the loads is not the aim, but a warning says that 1 of 3 periods is not finite, the first at T = 0.12 s. Likewise, shears of 1250.5 and 980.25 are returned as before and also traced as Vx and Vy.

Max on doubles ranks NaN below every other value, so one NaN does not hide the peak; the separate warning covers it. If every value is NaN, the peak is NaN and Array.IndexOf still finds it, since it compares with Equals, so the lookup does not fail. A tie reports the first period. I number the shear lines by order of call and do not print the block, because I do not want to rely on how that object renders as text. If CreateSeismicLoads throws, no line is written for that call and the exception travels on as it does now.

I use Trace's formatting overloads, which format with the invariant culture in the standard listeners, so a Turkish machine still writes 0.12 with a point. A test should attach a listener and pin down one spectrum line for EX and one for EY, one shear line per call of the lambda, a warning only when a value is not finite, and accelerations equal to Calculate_Sar at each period.

@@ -131,7 +131,7 @@
                 Name = name,
                 CombinationType = ModeCombinationType.CQC,
                 SpectrumPeriods = periods,
-                SpectrumAccelerations = periods.Select(t => Calculate_Sar(x, t)).ToArray(),
+                SpectrumAccelerations = TabulateSar(name, x, periods),
             };
             // EX comes first and EY second; the scaling lambda returns its shears in the same
             // order, { vx, vy }.
@@ -139,9 +139,33 @@
             var equivalent = new TsEsdegerDeprem2007 { Yapı = Yapı, Info = Info };
             // For each block handed in, the equivalent static loads are computed and only their X
             // and Y base shears are returned; the other outputs are discarded.
-            equivalent.ScaleToEquivalent(solver, cases, block => { equivalent.CreateSeismicLoads(out var vx, out var vy, out _, out _, out _, out _, equivalent.GetDepremAltKotuYüksekliği() ?? 0, block); return new[] { vx, vy }; });
+            // The trace numbers the blocks in the order in which they are handed in.
+            var blockno = 0;
+            equivalent.ScaleToEquivalent(solver, cases, block =>
+            {
+                equivalent.CreateSeismicLoads(out var vx, out var vy, out _, out _, out _, out _, equivalent.GetDepremAltKotuYüksekliği() ?? 0, block);
+                blockno++;
+                System.Diagnostics.Trace.TraceInformation("TDY2007 equivalent base shears, block {0}: Vx = {1:G6}, Vy = {2:G6}", blockno, vx, vy);
+                return new[] { vx, vy };
+            });
             // The modal case comes first, ahead of the two spectrum cases built on it.
             return new LoadCaseBase[] { modal, cases[0], cases[1] };
+        }
+
+        /// <summary>
+        /// Tabulates Sar(T) of one direction and traces what the table was built from, with a
+        /// warning when some of its values are not finite numbers.
+        /// </summary>
+        private double[] TabulateSar(string name, bool xdirection, double[] periods)
+        {
+            var accelerations = periods.Select(t => Calculate_Sar(xdirection, t)).ToArray();
+            var peak = accelerations.Max();
+            System.Diagnostics.Trace.TraceInformation("TDY2007 {0} before scaling: R = {1}, Ta = {2} s, Tb = {3} s, {4} periods, peak Sar = {5:G6} m/s2 at T = {6} s",
+                name, xdirection ? Rx : Ry, Info.Ta, Info.Tb, periods.Length, peak, periods[System.Array.IndexOf(accelerations, peak)]);
+            var notfinite = periods.Where((t, i) => double.IsNaN(accelerations[i]) || double.IsInfinity(accelerations[i])).ToArray();
+            if (notfinite.Length > 0)
+                System.Diagnostics.Trace.TraceWarning("TDY2007 {0}: Sar is not finite at {1} of {2} periods, first at T = {3} s", name, notfinite.Length, periods.Length, notfinite[0]);
+            return accelerations;
         }
 
         /// <summary>
